Several of these tests write out the same play sequences by hand: booting into level 1 and letting it settle, playing that level through to its end, and checking that a level's tutorial speaks and is then saved as done. The bare waits of 4 and 25 recur without saying what they wait for, and a timing or wording change has to be made in several tests at once. Each sequence should be described in one place, so that the tests read as what they check. Every existing check, input and wait must stay in force.

Three sequences repeat in these tests. Four tests begin by booting, clicking PlayButton and waiting 4. Two of them go on to place the tutorial domino and wait 25 so that the level can end, and the leaderboard test does that a second time after RetryButton. The cascade and fruit test runs the same five steps for level 4 and again for level 7: restart, play the level, look for the quoted message, click singleButton, compare the saved step.

The cost is mostly in reading and upkeep. A bare host.Wait(25) after PlaceTutorialDomino does not say that it is waiting for the level end, and the 4 after PlayButton is just as silent. If the level end ever takes longer, three separate waits need the same correction, and one that is missed leaves a test reading counters or scores too early. In the tutorial test the level number appears in both PlayLevel and the expected save, so the two can drift apart when someone copies the block for another level.

I want three small private helpers beside PlaceTutorialDomino, because that method already sets the pattern: a named player action with a short comment. BootIntoLevel1 covers the opening, WinLevel1 covers the domino plus the long wait, and AssertTutorialSpeaks covers the check on a level's popup. I keep the first two apart because the first-play test needs to stop straight after the opening and look for FingerTutorialPopUp, and the cascade test needs the domino without the long wait. One combined helper would serve only two of the four tests.

I considered moving the 25 wait into PlaceTutorialDomino itself, which would be shorter still. That would make the cascade test wait for a level end before its restart, which it does not do today, and so would change what that test exercises. A theory over levels 4 and 7 is another option, but the test depends on one continuous save going from tutorial 1 to 4 to 7 and then back to level 4, and splitting it would lose that.

For level 4 the present lines look for "Clear two or more lines at once to make a bomb!" including its surrounding quotes, and then expect TUT4_COMPLETE. With the helper, the call passes 4 and the bare sentence; the helper puts the quotes back and builds "TUT" + 4 + "_COMPLETE", which is the same TUT4_COMPLETE. Passing 7 gives TUT7_COMPLETE in the same way. The quotes matter, since without them the search would also accept the sentence inside a longer text.

The two tutorial blocks differ in one respect: only level 4 is followed by a check that TutorialPopUp has gone. I leave that check in the test, right after the level 4 call, and do not put it in the helper. It then runs after the saved step is compared instead of before, with no input or wait between the two, so it still looks at the same screen. Adding the same check for level 7 would be a new expectation, and that does not belong in a tidy-up.

The leaderboard test is the one to read carefully. Today it plays level 1, clicks RetryButton, waits 6 and plays it again, and expects the submitted values 1 and 2. Afterwards it calls WinLevel1 twice with the retry and the 6 wait between them, so the host receives the same inputs and waits in the same order. The 6 occurs only there and stays where it is.

No new test is needed, since the existing assertions are what pin this down: the counters 8, 1 and 3 after one win, the scores 1 and 2, and the two saved steps. A failure inside AssertTutorialSpeaks is reported from the helper, but the stack trace also holds the calling line, which tells level 4 from level 7. The helpers are private, so nothing outside the class can come to depend on them.

@@ -25,10 +25,30 @@
 		host.Release(0, -1.59f);
 	}
 
-	[Fact]
-	public void FirstPlayGuidesTheFirstPlacementOnce() {
+	// Boots the game and presses Play; the wait lets level 1 open and settle.
+	void BootIntoLevel1() {
 		Boot().Execute("click PlayButton");
 		host.Wait(4);
+	}
+
+	// Plays the open level 1 to its end; the long wait lets the level end come up.
+	void WinLevel1() {
+		PlaceTutorialDomino();
+		host.Wait(25);
+	}
+
+	// Restarts into the level, expects its tutorial message, closes it and expects it saved as done.
+	void AssertTutorialSpeaks(int level, string message) {
+		Restart();
+		PlayLevel(level);
+		Assert.Contains("\"" + message + "\"", host.Show());
+		host.Execute("click singleButton");
+		Assert.Equal("TUT" + level + "_COMPLETE", Saved(TutorialEngine.TUTORIAL_STEP_KEY));
+	}
+
+	[Fact]
+	public void FirstPlayGuidesTheFirstPlacementOnce() {
+		BootIntoLevel1();
 		Assert.True(Shown("FingerTutorialPopUp"));
 		host.Press(0, -6.32f);
 		// The finger popup goes away on the press itself, before the domino is dragged.
@@ -48,21 +68,12 @@
 
 	[Fact]
 	public void CascadeAndFruitTutorialsSpeakOnceOnLevels4And7() {
-		Boot().Execute("click PlayButton");
-		host.Wait(4);
+		BootIntoLevel1();
 		PlaceTutorialDomino();
 		// Tutorial 1 is finished and saved here, before levels 4 and 7 are played.
-		Restart();
-		PlayLevel(4);
-		Assert.Contains("\"Clear two or more lines at once to make a bomb!\"", host.Show());
-		host.Execute("click singleButton");
+		AssertTutorialSpeaks(4, "Clear two or more lines at once to make a bomb!");
 		Assert.False(Shown("TutorialPopUp"));
-		Assert.Equal("TUT4_COMPLETE", Saved(TutorialEngine.TUTORIAL_STEP_KEY));
-		Restart();
-		PlayLevel(7);
-		Assert.Contains("\"Clear the lines that hold fruit to collect it!\"", host.Show());
-		host.Execute("click singleButton");
-		Assert.Equal("TUT7_COMPLETE", Saved(TutorialEngine.TUTORIAL_STEP_KEY));
+		AssertTutorialSpeaks(7, "Clear the lines that hold fruit to collect it!");
 		Restart();
 		// Once its tutorial is saved as done, level 4 opens without the popup.
 		PlayLevel(4);
@@ -96,10 +107,8 @@
 
 	[Fact]
 	public void PlayAndASentLifeUnlockAchievementsShownFromSettings() {
-		Boot().Execute("click PlayButton");
-		host.Wait(4);
-		PlaceTutorialDomino();
-		host.Wait(25);
+		BootIntoLevel1();
+		WinLevel1();
 		// These are the counters after one won level 1: id 1 at 8, id 9 at 1 and id 4 at 3.
 		Assert.Equal(8, Locator.GetDB().GetInt("achievement_count_1", 0));
 		Assert.Equal(1, Locator.GetDB().GetInt("achievement_count_9", 0));
@@ -148,14 +157,11 @@
 
 	[Fact]
 	public void EachLevelEndSubmitsTheLinesClearedSoFar() {
-		Boot().Execute("click PlayButton");
-		host.Wait(4);
-		PlaceTutorialDomino();
-		host.Wait(25);
+		BootIntoLevel1();
+		WinLevel1();
 		host.Execute("click RetryButton");
 		host.Wait(6);
-		PlaceTutorialDomino();
-		host.Wait(25);
+		WinLevel1();
 		// Each run clears one line, so the second level end submits 2, the running total, and not
 		// the 1 line cleared in that run.
 		Assert.Equal(new long[] { 1, 2 }, PlayGameServices.SubmittedScores.Select(s => s.Value));
